The refraction form decides whether the ray was refracted or reflected by checking whether the ray's source and outgoing end lie on the same side of the border. The border already reports this when the route is built. The side test fails when one of those points lies on the border line itself: a source placed on the border, or a grazing outgoing ray. The list can then show a refraction angle for a reflected ray, and the dotted auxiliary line appears when it shouldn't. The angle cells and drawing should follow the interaction the border reports.

RayRoute already asks the border what happens to the ray. It calls m_border.Interaction with the flashlight's source, angle and a length of 5000, then branches on rbie.InteractionType. With NoContact it adds a far end. With Refraction it adds the touch point and an end along rbie.AngleOut. With Reflection it adds the touch point and an end along m_border.Angle_Reflection. The type itself is not kept after the method returns. Only the points in ptsRay and the normal ends ptAuxi_0 and ptAuxi_1 survive.

FillList and OnPaint therefore have to reconstruct the answer from the geometry. FillList treats a count above 2 as "touched". It then calls Auxi_Geometry.SameSideOfLine on the border's Point_A and Point_B with ptsRay[0] and ptsRay[2]. If the two points are on the same side, it blanks the refraction cell. Otherwise it writes Beta. OnPaint uses the same count check before drawing the normal. It then uses the negated side test, together with Index_OnSourceSide being larger than Index_OnOppositeSide, to decide on the dotted 300-pixel line.

The side test is a proxy for something RayRoute already knows, and it is not a reliable proxy. A side-of-line test has three outcomes: one side, the other side, or on the line. It is asked a yes/no question. Two cases put a point on the line.

The first case is the ray source itself. The flashlight can be dragged freely and the border sits at half the client height, so the source can end up exactly on it. SameSideOfLine then probably reports false whatever the border did to the ray. A reflected ray is shown as refracted. FillList writes m_border.Beta into row 4. For a total reflection that value probably belongs to the last refraction the border computed, so it is stale. OnPaint also draws the dotted line, because its negated side test passes.

The second case is a grazing outgoing ray. Near the critical angle (row 2 of the list, about 48.77 degrees) the refracted ray runs almost along the border. The end point 5000 pixels out is then stored as a float PointF, and it can round onto the border line. The same thing can happen to a reflected ray when the incident ray is almost parallel to the border.

The remedy the code itself suggests is to remember the interaction type that RayRoute already branches on. FillList and OnPaint can then consult it instead of re-deriving it. I considered hardening the geometric test instead, for example by measuring the signed distance of the end point with a tolerance. That would still guess at an answer the border has already given. It would also leave the source-on-the-border case ambiguous, because no tolerance says which side a point on the line belongs to. Keeping the reported type is simpler and exact.

So the form gets one more field holding the type of the last route. It starts as InteractionType.NoContact, so a FillList call before any RayRoute blanks both cells. RayRoute resets it to NoContact right after clearing ptsRay. It sets the field to Refraction or Reflection only inside the matching branch, right after the third point is added. A contact type other than those two therefore leaves the field at NoContact. That matches what such a route looks like today: two points, no angles and no normal.

A small helper answers "did the border refract or reflect the ray". It requires the field to be Refraction or Reflection and ptsRay to hold more than two points. The count condition is redundant given how RayRoute fills both, but it keeps OnPaint's ptsRay[1] and ptsRay[2] accesses safe if the two ever drift apart.

FillList then shows the incidence angle whenever the helper is true, using the same formatting as now. It shows Beta only when the field is Refraction and blanks the cell otherwise. OnPaint draws the normal when the helper is true. It draws the dotted line when the ray was refracted and the source side has the larger index. That is exactly what the negated side test was standing in for.

The comment above flash_light.Draw currently says the dotted line appears "when the end returns to the source side". That contradicts the condition beneath it, which requires the end to be on the other side. I will rewrite the comment to say what the code does: refraction out of the medium with the larger index. The doc comment on ptsRay also says that drawing and FillList read "touched" from the count, so it needs updating too.

For ordinary positions nothing visible changes. Take a source in the water below the border whose ray meets it at 40 degrees, below the critical angle. The border reports Refraction and the end lands well above the line. The old side test and the new field agree: row 3 shows 40.00, row 4 shows Beta (about 58.7 degrees for 1.33 to 1.0003), and the dotted line is drawn. At 60 degrees the border reports Reflection. Both the old and new logic show 60.00 and a blank row 4, with no dotted line.

The difference appears only in the degenerate case. With a source at y equal to the border's y, a reported Reflection currently probably yields a Beta value in row 4 and a dotted line. With the new logic, row 4 stays blank and no dotted line is drawn. The touch point and half-normal from the Reflection branch are unchanged.

Callers keep the same public surface. RayRoute and FillList are still public with the same signatures, and they are called in that order from outside the form as well. Only the source of the refracted/reflected decision changes, plus a reset at the top of RayRoute.

A test should place the flashlight so that the source lies on the border and the ray is totally reflected. After RayRoute and FillList, it should check that row 4, column 1 is blank while row 3 holds the incidence angle. A second test should cover a normal refraction and check that both cells are filled, to pin down that ordinary behaviour is unchanged. A third should call FillList without contact and expect both cells blank.

@@ -33,12 +33,20 @@
 
 	/// <summary>
 	/// Holds two points when the ray misses the border (the source and a far end), or three when it
-	/// touches (source, touch point, outgoing end); drawing and FillList treat a count above 2 as
-	/// meaning the ray touched the border.
+	/// is refracted or reflected (source, touch point, outgoing end). Whether the ray was refracted
+	/// or reflected is not read back from these points; rayInteraction keeps that.
 	/// </summary>
 	List<PointF>	ptsRay= new List<PointF>();
 		// Points of the ray route, both in first and second media
 		// ptsRay[0]: ray source
+
+	/// <summary>
+	/// Interaction reported by the border for the last RayRoute call: Refraction or Reflection when
+	/// ptsRay holds the outgoing segment, NoContact otherwise. FillList and OnPaint use it instead
+	/// of testing on which side of the border the outgoing end lies, because the source or that end
+	/// can sit on the border line itself, and then the side test can't tell the two cases apart.
+	/// </summary>
+	InteractionType rayInteraction= InteractionType.NoContact;
 
 	double
 	      indexRefraction_Air= 1.0003,
@@ -441,19 +449,18 @@
 	//...................................................................
 	public void FillList()
 	{
-		// A third point means the ray touched the border, so the incidence angle comes from the
+		// When the border refracted or reflected the ray, the incidence angle comes from the
 		// absolute value of Alpha in radians, shown in degrees with two decimals.
-		if ( 2 < ptsRay.Count) {
+		if ( RayTouchesBorder()) {
 			listParams.Subitem( 3, 1,
 			     Auxi_Convert.RadianToDegree( Math.Abs( m_border.Alpha)).ToString( "F2"));
-			// Source and outgoing end on the same side of the border means reflection, so there is
-			// no refraction angle; otherwise Beta is shown.
-			if ( Auxi_Geometry.SameSideOfLine( m_border.Point_A, m_border.Point_B,
-			     ptsRay[0], ptsRay[2]))
-				listParams.Subitem( 4, 1, "   ");
-			else
+			// Only a refracted ray has a refraction angle, so Beta is shown for refraction and the
+			// cell is blanked for reflection, as reported by the border in RayRoute.
+			if ( rayInteraction == InteractionType.Refraction)
 				listParams.Subitem( 4, 1,
 		     Auxi_Convert.RadianToDegree( Math.Abs( m_border.Beta)).ToString( "F2"));
+			else
+				listParams.Subitem( 4, 1, "   ");
 		} else {
 			// With no contact both angle cells are blanked.
 			listParams.Subitem( 3, 1, "   ");
@@ -487,8 +494,8 @@
 		g.FillRectangle( Brushes.LightBlue,
 			0,	m_border.Point_A.Y,	m_border.Point_B.X,	ClientSize.Height);	// Blue
 
-		// Drawn before the ray so the ray lies on top; then, if the ray touched the border, the
-		// normal is drawn and, when the end returns to the source side and the source side has the
+		// Drawn before the ray so the ray lies on top; then, if the border refracted or reflected
+		// the ray, the normal is drawn and, when the ray is refracted and the source side has the
 		// larger index, a dotted 300-pixel line from the touch point.
 		flash_light.Draw( g);
 
@@ -497,12 +504,12 @@
 			g.DrawLine( penRay, ptsRay[i], ptsRay[i + 1]);
 
 		// Draw auxiliary line
-		if ( 2 < ptsRay.Count)
+		if ( RayTouchesBorder())
 			g.DrawLine ( penAuxi, ptAuxi_0, ptAuxi_1);
 
 		// Draw auxiliary ray for total reflection
-		if ( (2 < ptsRay.Count) &&
-			!Auxi_Geometry.SameSideOfLine( m_border.Point_A, m_border.Point_B, ptsRay[0], ptsRay[2]) &&
+		if ( RayTouchesBorder() &&
+			(rayInteraction == InteractionType.Refraction) &&
 			(m_border.Index_OnSourceSide > m_border.Index_OnOppositeSide)
 			)
 			g.DrawLine( penRaySpecial,
@@ -610,8 +617,10 @@
 		int
 		      rad_Vert= 50;			// radius of the vertical auxiliary line
 
-		// The route is rebuilt from scratch on every call.
+		// The route is rebuilt from scratch on every call, and the interaction stays NoContact
+		// unless the border refracts or reflects the ray below.
 		ptsRay.Clear();
+		rayInteraction= InteractionType.NoContact;
 
 		ptsRay.Add( flash_light.RaySource);   // Ray source
 
@@ -637,6 +646,7 @@
 			if ( InteractionType.Refraction == rbie.InteractionType) {
 				ptsRay.Add( Auxi_Geometry.PointToPoint(
 				     ptTouch, rbie.AngleOut, rayLength) );
+				rayInteraction= InteractionType.Refraction;
 
 				ptAuxi_0= Auxi_Geometry.PointToPoint(
 				     ptTouch, m_border.Angle_Border + Math.PI / 2, rad_Vert);
@@ -648,12 +658,22 @@
 				// half of the normal is drawn, starting at the touch point.
 				ptsRay.Add( Auxi_Geometry.PointToPoint(
 				     ptTouch, m_border.Angle_Reflection( flash_light.Angle), rayLength) );
+				rayInteraction= InteractionType.Reflection;
 
 				ptAuxi_0= ptTouch;
 				ptAuxi_1= Auxi_Geometry.PointToPoint(
 				     ptTouch, m_border.Angle_Border - Math.PI / 2, rad_Vert);
 			}
 		}
+	}
+	//...................................................................
+	bool RayTouchesBorder()
+	{
+		// True only when the last RayRoute call found refraction or reflection, so the route holds
+		// the touch point and the outgoing end.
+		return ( (rayInteraction == InteractionType.Refraction ||
+		          rayInteraction == InteractionType.Reflection) &&
+		         (2 < ptsRay.Count) );
 	}
 	//...................................................................
 	void OnContextMenuChanged( object sender, EventArgs e)
